In the published student report, an assignment left out of the average carries only a bare "(dropped)" or "(n/a)" marker. A student or parent who sees it cannot tell which category rule caused it, although each assignment row has room for the number of low scores to drop and the number of recent scores to use. Hovering over the marker should explain the rule in a short sentence that includes that number, in both the weighted and the total-points report. The marker text itself stays as it is, and nothing extra appears when no usable number is available.

Both assignment handlers read the dropped flag and the calculate option from labels in the item. When the flag is true and the option is 1, they make the label visible and set its text to "(dropped)"; when the option is 2, the text becomes "(n/a)". That is all the reader of the report gets. The marker says that the score does not count, but not why, and "(n/a)" in particular can easily be mistaken for a score that was never entered.

The information needed for an explanation is close at hand. The assignment schema declares LowScoresToDrop and RecentScores as Int32 columns right after CalculateOption. The main assignment table is created from that schema, and the rows bound to these repeaters probably come from it, so the count behind the rule should travel with each assignment. The handlers simply never look at it.

I pair option 1 with LowScoresToDrop and option 2 with RecentScores. The first pairing follows from the word "(dropped)". The second is an inference: a score outside a window of recent scores is naturally not applicable, and RecentScores is the setting that describes such a window. It is worth checking against the grade calculation before this goes out, because a wrong pairing would put a false sentence in front of parents.

I put the sentence in the label's ToolTip and leave Text alone. Extending the text to something like "(dropped, lowest 2)" would also survive printing, which a tooltip does not, but it would widen a cell in every row that has a marker and change wording that readers already know. A tooltip adds the explanation without touching the layout, and the markup needs no new control. The cost is that a printed report still shows only the short marker.

The sentence is built in one helper that both handlers call. The two handlers are meant to stay in step, and writing the wording into each of them would create four strings per handler, counting singular and plural, that could drift apart. The helper takes the row and the calculate option, picks the column and returns either a sentence or an empty string. Each call sits inside the branch that already sets the marker, so an assignment that is not dropped, or one with any other option, is never given an explanation.

Take a dropped assignment with option 1 and LowScoresToDrop equal to 2. Under the present lines the label shows "(dropped)" and the handler sets no tooltip. Under the new lines it still shows "(dropped)", and hovering gives "The lowest 2 scores in this category are not counted." With option 2 and RecentScores equal to 5, the label shows "(n/a)" as it does now, and the tooltip reads "Only the 5 most recent scores in this category are counted."

A count of 1 needs its own wording, since "the lowest 1 scores" would look careless in a published document. So the helper says "The lowest score in this category is not counted." or "Only the most recent score in this category is counted." in that case. The sentences describe the category's rule and do not claim anything about the individual score, which keeps them true when several scores tie for lowest.

The count may also be unusable. The columns can hold DBNull, since the schema sets no default for them, and a zero or negative number cannot explain a drop. In those cases the helper returns an empty string, and a Label with an empty ToolTip renders no title attribute, so the marker looks as it does today. I also check that the column exists before reading it. If the report is ever bound from a differently built table, a missing explanation is much better than an exception that takes down the whole report for the sake of a hint.

Besides the handlers, two comments need attention. The one above LowScoresToDrop in the schema should say that the report now reads two of those columns by name, because renaming one would silently remove the explanation instead of failing. The summary on the weight-chain handler should mention the explanation as well. The total-points summary says it does the same work as its counterpart, and that remains true. The schema itself does not change, so code that fills the table is unaffected.

A test should pin down the helper with a small table holding the two columns: option 1 with counts 2 and 1, option 2 with counts 5 and 1, then zero, DBNull, a table without the column, and an option such as 3, the last four all giving an empty string. It should also bind one dropped row through each handler and check that Text is still "(dropped)" or "(n/a)" while ToolTip carries the same sentence in both chains. A row whose flag is false should end up with no tooltip from either.

@@ -224,7 +224,8 @@
         tbl.Columns.Add(col);
 
         // LowScoresToDrop, RecentScores and DecayingAverage carry per-category calculation
-        // settings alongside each assignment row.
+        // settings alongside each assignment row. The published report reads the first two by name
+        // to explain why an assignment is dropped.
         col = new System.Data.DataColumn();
         col.DataType = System.Type.GetType("System.Int32");
         col.ColumnName = "LowScoresToDrop";
@@ -493,8 +494,8 @@
     }
 
     /// <summary>
-    /// Marks dropped assignments in the weight chain, toggles the note section and binds the
-    /// benchmark outcomes tied to the assignment.
+    /// Marks dropped assignments in the weight chain and explains the marker in a tooltip, toggles
+    /// the note section and binds the benchmark outcomes tied to the assignment.
     /// </summary>
     protected void rpt_assignments_publish_w_ItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
@@ -512,11 +513,13 @@
             {
                 lbl_assignment_dropped.Visible = true;
                 lbl_assignment_dropped.Text = "(dropped)";
+                lbl_assignment_dropped.ToolTip = GetDroppedAssignmentReason((DataRowView)e.Item.DataItem, calculate_option);
             }
             if (calculate_option == 2 & assignment_dropped == true)
             {
                 lbl_assignment_dropped.Visible = true;
                 lbl_assignment_dropped.Text = "(n/a)";
+                lbl_assignment_dropped.ToolTip = GetDroppedAssignmentReason((DataRowView)e.Item.DataItem, calculate_option);
             }
 
             PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
@@ -559,11 +562,13 @@
             {
                 lbl_assignment_dropped.Visible = true;
                 lbl_assignment_dropped.Text = "(dropped)";
+                lbl_assignment_dropped.ToolTip = GetDroppedAssignmentReason((DataRowView)e.Item.DataItem, calculate_option);
             }
             if (calculate_option == 2 & assignment_dropped == true)
             {
                 lbl_assignment_dropped.Visible = true;
                 lbl_assignment_dropped.Text = "(n/a)";
+                lbl_assignment_dropped.ToolTip = GetDroppedAssignmentReason((DataRowView)e.Item.DataItem, calculate_option);
             }
 
             PlaceHolder ph_score_note = (PlaceHolder)e.Item.FindControl("ph_score_note");
@@ -585,6 +590,45 @@
                 rtr_outcomes.DataBind();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the category rule behind a dropped assignment, for use as the marker's tooltip.
+    /// Returns an empty string when the option has no such rule or the row holds no positive count
+    /// for it.
+    /// </summary>
+    protected string GetDroppedAssignmentReason(DataRowView assignment, int calculate_option)
+    {
+        // Option 1 takes its count from LowScoresToDrop and option 2 from RecentScores.
+        string count_column = "";
+        if (calculate_option == 1)
+            count_column = "LowScoresToDrop";
+        else if (calculate_option == 2)
+            count_column = "RecentScores";
+
+        // A row without the column or without a value gets no explanation, so the report still
+        // renders with the plain marker.
+        if (count_column == "" || !assignment.Row.Table.Columns.Contains(count_column))
+            return "";
+        if (assignment[count_column] == DBNull.Value)
+            return "";
+
+        int score_count = Convert.ToInt32(assignment[count_column]);
+        if (score_count <= 0)
+            return "";
+
+        if (calculate_option == 1)
+        {
+            if (score_count == 1)
+                return "The lowest score in this category is not counted.";
+            else
+                return "The lowest " + score_count.ToString() + " scores in this category are not counted.";
+        }
+
+        if (score_count == 1)
+            return "Only the most recent score in this category is counted.";
+        else
+            return "Only the " + score_count.ToString() + " most recent scores in this category are counted.";
     }
 
     /// <summary>
